Changing the Type of a FlexValue loses the constant: the value is then taken from another property, which is usually zero or left over from earlier. Callers need a way to get the same constant as any other particle data type.

A single number should fill every component. Vectors should keep their leading components, with zero for any that are missing. Going to integers should drop fractions, hold out-of-range numbers at the int limits and turn NaN into zero. The result should carry no stale values, and unknown types should be refused. Setting Type directly must behave as it does today.

FlexValue keeps one property per storage kind, and Type only says which of them counts. The comment on Type states the consequence: setting it neither converts nor clears anything, so after a change the value comes from a different, possibly stale, property. That is accurate, but nothing beside the property offers the alternative. Whoever wants the same constant under a new type has to know which property the old type used, which one the new type uses, and how to map components between them.

A concrete case shows the cost. Take a value with Type Float and FloatValue 2.5, everything else at its default. Setting Type to Vector3 today leaves Vector3Value at (0, 0, 0), so the constant has effectively become zero, while 2.5 lingers in a property that no longer counts. With the new method, ConvertTo(ParticleDataType.Vector3) returns a value whose Vector3Value is (2.5, 2.5, 2.5) and whose FloatValue is 0.

The tempting shortcut is to make the Type setter convert. I don't want that. Callers build values with object initializers such as Type = Int, IntValue = some constant, and a converting setter would make the outcome depend on the order in which the members are assigned. The comment also documents the plain setter as the contract, and someone may well flip Type back and forth relying on the old property still being there. A separate method that returns a new value leaves all of that alone, and the comment on Type can simply point to it.

The method is in two steps: read the current value into four components, then build the target from as many of them as it needs. Writing a direct conversion for every pair of types would mean a case for each combination, whereas this way each type is described once as a source and once as a target. Angle goes with Float and Color with Vector4, which is how the type's properties are shared, so switching between those partners only changes the tag.

The rules for differing sizes need a decision. A scalar fills all four components, because a single number used as a constant for a vector most naturally means the same amount on every axis. It also makes going from Float to a vector and back return the original number, since a scalar target takes the first component. A vector going to a larger type gets zero in the missing places, and one going to a smaller type loses the trailing ones. I considered giving Color an alpha of 1 when it comes from a shorter vector, but these constants are also operands for arithmetic, where an invented 1 would be a surprise. Zero stays the rule everywhere.

I use double for the intermediate components rather than float. Every int and every float fits in a double exactly, so IntVector3 to IntVector4 cannot damage a large integer on the way through. With float in the middle, 16777217 would come back as 16777216 even though both ends are integers. Converting to an actual float type still rounds such a number, which is a limit of the target and not something this method can repair.

Going to integers needs care too. A plain cast drops the fraction, which suits the way ParticleOperatorConst already casts scaled values to int, but casting a double outside the int range gives no dependable result. So the integer helper clamps first and maps NaN to zero. For instance, a Vector4 of (1.9, -1.9, 3e9, 7) converted to IntVector3 yields (1, -1, 2147483647), with the 7 dropped. Under the present code, setting Type to IntVector3 on that same value would just expose whatever IntVector3Value held, most likely zeros.

The result is always built from a fresh FlexValue, even when the requested type equals the current one. That keeps one simple guarantee: only the property selected by the new Type is filled. It also fits the header's description of a write and read round trip, which drops the unselected properties as well. Since the method returns a copy and does not touch the receiver, a caller holding the value in a property, as ParticleOperatorConst does, has to assign the result back.

Types outside the handled names can exist through a cast, as the comment on writing points out. If the current Type is such a value there is nothing sensible to convert, so I throw InvalidOperationException, because the state of the value is at fault. If the requested type is the unknown one, the argument is at fault and ArgumentOutOfRangeException fits better. Falling back silently to Float would hide a mistake and lose the constant again.

Tests should pin down scalar to vector, vector to a smaller and a larger type, Angle to Float and Color to Vector4 with unchanged numbers, and 16777217 surviving from Int to IntVector2. They should also cover the clamped and NaN cases, both exceptions, and the fact that stale properties are zero in the result while the source is untouched. One more check should confirm that assigning Type alone still converts nothing. The stored form needs no new test, since reading still ends by returning the same result and the new method takes no part in serialization.

@@ -4,7 +4,8 @@
  * into component arrays and stores both under fixed path names. Reading restores Type first and
  * then uses it to decide how Value is parsed and which property receives it. Properties that Type
  * does not select keep their values in memory but are dropped by a write and read round trip, and
- * come back as zero.
+ * come back as zero. ConvertTo gives the same constant under another Type, passing it through four
+ * double components, which hold every float and int exactly.
  */
 using System.Reflection;
 using Ixmeno.Developer.Editing;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Setting Type neither converts nor clears the value properties, so after a change the value
-    /// comes from a different, possibly stale, property.
+    /// comes from a different, possibly stale, property. Use <see cref="ConvertTo"/> to carry the
+    /// value over to another type.
     /// </summary>
     [Editable]
     public ParticleDataType Type { get; set; }
@@ -53,6 +55,28 @@
 
     [Editable]
     public IntVector4 IntVector4Value { get; set; }
+
+    /// <summary>
+    /// Returns this constant as the given type, with all properties that type does not select at
+    /// zero. A scalar fills every component of a vector; a vector keeps its leading components and
+    /// gets zero for missing ones. Integer targets drop the fraction and clamp to the int range.
+    /// </summary>
+    public readonly FlexValue ConvertTo(ParticleDataType type)
+    {
+        double[] c = GetComponents();
+        return type switch
+        {
+            ParticleDataType.Float or ParticleDataType.Angle => new FlexValue { Type = type, FloatValue = (float)c[0] },
+            ParticleDataType.Vector2 => new FlexValue { Type = type, Vector2Value = new Vector2((float)c[0], (float)c[1]) },
+            ParticleDataType.Vector3 => new FlexValue { Type = type, Vector3Value = new System.Numerics.Vector3((float)c[0], (float)c[1], (float)c[2]) },
+            ParticleDataType.Vector4 or ParticleDataType.Color => new FlexValue { Type = type, Vector4Value = new System.Numerics.Vector4((float)c[0], (float)c[1], (float)c[2], (float)c[3]) },
+            ParticleDataType.Int => new FlexValue { Type = type, IntValue = ToInt(c[0]) },
+            ParticleDataType.IntVector2 => new FlexValue { Type = type, IntVector2Value = new IntVector2(ToInt(c[0]), ToInt(c[1])) },
+            ParticleDataType.IntVector3 => new FlexValue { Type = type, IntVector3Value = new IntVector3(ToInt(c[0]), ToInt(c[1]), ToInt(c[2])) },
+            ParticleDataType.IntVector4 => new FlexValue { Type = type, IntVector4Value = new IntVector4(ToInt(c[0]), ToInt(c[1]), ToInt(c[2]), ToInt(c[3])) },
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, $"Unknown particle data type {type}."),
+        };
+    }
 
     /// <summary>
     /// A Type outside the handled names, such as an integer cast to ParticleDataType, throws here
@@ -145,4 +169,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The value Type selects as exactly four components, for ConvertTo.
+    /// </summary>
+    private readonly double[] GetComponents() => Type switch
+    {
+        ParticleDataType.Float or ParticleDataType.Angle => new double[] { FloatValue, FloatValue, FloatValue, FloatValue },
+        ParticleDataType.Vector2 => new double[] { Vector2Value.X, Vector2Value.Y, 0, 0 },
+        ParticleDataType.Vector3 => new double[] { Vector3Value.X, Vector3Value.Y, Vector3Value.Z, 0 },
+        ParticleDataType.Vector4 or ParticleDataType.Color => new double[] { Vector4Value.X, Vector4Value.Y, Vector4Value.Z, Vector4Value.W },
+        ParticleDataType.Int => new double[] { IntValue, IntValue, IntValue, IntValue },
+        ParticleDataType.IntVector2 => new double[] { IntVector2Value.X, IntVector2Value.Y, 0, 0 },
+        ParticleDataType.IntVector3 => new double[] { IntVector3Value.X, IntVector3Value.Y, IntVector3Value.Z, 0 },
+        ParticleDataType.IntVector4 => new double[] { IntVector4Value.X, IntVector4Value.Y, IntVector4Value.Z, IntVector4Value.W },
+        _ => throw new InvalidOperationException($"Unknown particle data type {Type}."),
+    };
+
+    // A bare cast gives no dependable result for NaN or for numbers outside the int range.
+    private static int ToInt(double value) =>
+        double.IsNaN(value) ? 0 : (int)Math.Clamp(value, int.MinValue, int.MaxValue);
 }
